An active-skill command whose actor is missing leaves the command queue locked for good. The in-progress flag is never cleared, so every command queued after it silently never runs. Such a command should be dropped like a dead or standby actor's, so the queue keeps going.

InvokeCommand raises _commandInProgress before calling Invoke and relies on each branch of Invoke to lower it. The flag is lowered either at once or from the ActivateActiveSkill completion callback. In the ActiveSkill case, a live actor lowers it in the callback, and a dead or standby actor lowers it immediately. When command.actorInfo is null, control reaches an empty else block and nothing lowers the flag. commandUpdate checks commandInProgress first and returns, so nothing after that command is ever started. The queue is not lost, but it is stuck for the rest of the battle.

Take a queue holding an ActiveSkill command with a null actorInfo, followed by one with a live actor. Today the first update dequeues the null-actor command and leaves the flag true. Every later update does nothing, and CheckCommandCount keeps returning 1. After the fix, the first update drops the null-actor command and lowers the flag. The next update starts the live actor's skill and leaves the queue empty.

I could reject a null actor in CreateActiveSkillCommand instead. But AddCommand is public and takes any BattleCommand, and actorInfo is a settable field, so a null actor can still reach Invoke. Handling it where the command runs matches how dead and standby actors are already treated: the command is skipped and the flag comes down at once. In that branch the battle state is never set to ACTIVESKILL, so nothing else needs to be restored. The null case likewise leaves the state untouched.

The class header comment says the flag is cleared at once or from the completion callback. I extend it to say that a command which cannot run is dropped without holding the queue. A test should enqueue a null-actor skill command ahead of a valid one and call commandUpdate twice. It should check that commandInProgress is false after the first call and that the valid actor's skill is activated on the second. A second test should check that a dead actor followed by a live one behaves exactly as before.

@@ -4,7 +4,8 @@
  * is a FIFO queue of BattleCommand, run one at a time. commandUpdate starts the next queued
  * command only when _commandInProgress is false. That flag is set on start and cleared either at
  * once or from an active skill's completion callback, so a skill animation holds back the rest of
- * the queue.
+ * the queue. A command that cannot run, such as an active skill command whose actor is missing,
+ * dead or standby, is dropped and clears the flag at once, so it never stalls the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -160,6 +161,10 @@
                     }
                     else
                     {
+                        // An active skill command without an actor has nothing to run. It is
+                        // dropped and the flag is lowered, otherwise commandInProgress stays true
+                        // and commandUpdate never starts another queued command.
+                        _commandInProgress = false;
                     }
                     break;
                 default:
